Writing a command script means knowing the exact hierarchy path of every object to tap, hit or trigger. Today the only way to find these paths is through `show`, and that only reaches objects that carry visible text. A wrong guess just reports "no active object …". It gives no hint whether the name is wrong or the object exists but is hidden. Add a `list` command that prints the paths of active objects: either all of them, or those under a given object. Flag paths that would actually reach a different object. Make the not-found error say when only inactive objects match.

The program drives the game from text commands. Several of them (`tap`, `hit`, `trigger`) start by resolving a slash-separated path through `Find`. `Find` walks `Engine.Objects` and returns the first active object whose path, with a leading slash, ends with "/" plus the requested path. If nothing matches it throws an `ArgumentException` with the text "no active object " followed by the path. Nothing in the command set tells a user which paths exist. `Show` only reports `TextMesh` components with non-empty text, notifications and GUI entries. So a button with no text, a car, or a wall never shows up, and its path has to be guessed from the scene code.

Two smaller gaps follow from how `Find` works. Matching is by suffix, and the first match in `Engine.Objects` order wins. So a full path is not always enough to reach an object. Suppose a root object is named Main and `MenuControl/Main` comes earlier in the list. Then `Find("Main")` returns `MenuControl/Main`, and the root Main can never be reached by that path. The second gap is the error when nothing matches. It is the same whether the name is misspelled or the object exists but is inactive, because the filter on `activeInHierarchy` and the name check are combined into one test. Those two cases need very different fixes in a script.

I want a `list` command that takes an optional path. Without one, it prints the full path of every active object, one per line, in `Engine.Objects` order. With one, it resolves the path through `Find` and prints that object and every active object beneath it. I reuse `Find` for the root on purpose. The command then means "list under the object that tap would hit", and an unknown root gives exactly the same error as any other command. For the subtree test I want a small `IsUnder` helper. It compares objects while walking `transform.parent` upward, the same way `Path` already recurses. I could compare path strings with a prefix, but two siblings may share a name, and a string prefix would then pull the wrong sibling's children into the listing.

Each listed line is the object's full `Path`. I check it against `Find`: if `Find(Path(go))` returns some other object, the line gets " (shadowed)". This call cannot throw. The object itself is active and its own full path always matches it, so at worst `Find` returns an earlier object. The cost is quadratic in the number of objects. That is harmless for an interactive tool that runs only when asked. The alternative would be to tell the user to prefix more of the path. But a full path is already the most specific form `Find` accepts, so a shadowed object really is unreachable by path, and the marker says exactly that.

`list` returns its text directly, like `show`, so it skips the extra `Engine.Frame(0.02f)` at the end of `Execute`. Looking at the scene should not advance time. The comment above that frame call names the commands that return early: wait, show, help and unknown words. It has to name list too, or it becomes false. The help string also has to mention `list [object]`, and the header comment that describes `Find`, `Path` and `Show` should mention the new listing.

For the error, the change is in `Find` itself. When no active object matches, it checks whether any object, active or not, matches the same suffix. If one does, it appends " (only inactive objects match)" to the existing message. The exception type stays `ArgumentException`, and the message still begins with "no active object " and the path. The menu tests assert only the type when they check that hidden panes cannot be found, so they keep passing. `Main` prints the message after "error: ", so the hint reaches the user without further changes.

For examples: today `list MenuControl` prints "unknown: list" and runs no frame. With the change, it prints "MenuControl", then "MenuControl/Main" and any other active children, each on its own line. If the root Main above is active and later in the list, plain `list` prints its line as "Main (shadowed)". A tap on a pane that is currently hidden now prints "error: no active object" plus the pane's path plus " (only inactive objects match)", instead of the bare message. A truly misspelled path still prints the bare message as before.

`list` with no argument joins an empty word list into "", which selects the whole scene. A root path that matches only inactive objects throws the new, more specific error. Because the root comes from `Find`, it is always active, so the output is never empty when a root is given. Objects under an inactive parent are left out, since `activeInHierarchy` is false for them. That matches what `Find` can reach. Nothing else in `Execute`, `Show` or `Path` changes, and the `Show` output the race and menu tests compare against stays exactly as it is.

A test should pin several things down. `list` output includes a known path such as `MenuControl/Main`. A listed path that is not marked can be passed back to `Find` and returns the same object. `list` with a bad root throws `ArgumentException`. And after a pane is hidden, the exception message for it contains the inactive hint, while a made-up name does not.

@@ -3,7 +3,8 @@
  * the scenes, loads the menu and runs one frame, then hands each trimmed, space-split line to
  * Execute, printing its result or the message of any exception. Execute turns the words into
  * messages, input state, collisions or frames. Find and Path locate objects by their
- * slash-separated hierarchy path, and Show prints what is visible. When input ends,
+ * slash-separated hierarchy path, List prints those paths so scripts know what to name, and
+ * Show prints what is visible. When input ends,
  * OnApplicationQuit is sent to every object.
  */
 using System;
@@ -53,10 +54,11 @@
                 else Find(pair[0]).SendMessage(w[1] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", with);
                 break;
             case "show": return Show();
-            case "help": return "tap <object> <Message> | key <KeyCode> down|up | axis <name> <value> | touch began|moved|ended <x> <y> | click <label> | hit <speed> <car> with <car or Wall> | trigger enter|exit <car> with <car> | wait <seconds> | pause | resume | show\n";
+            case "list": return List(string.Join(" ", w.Skip(1)));
+            case "help": return "tap <object> <Message> | key <KeyCode> down|up | axis <name> <value> | touch began|moved|ended <x> <y> | click <label> | hit <speed> <car> with <car or Wall> | trigger enter|exit <car> with <car> | wait <seconds> | pause | resume | show | list [object]\n";
             default: return "unknown: " + w[0] + "\n";
         }
-        // Commands that return early (wait, show, help and unknown words) skip this extra frame.
+        // Commands that return early (wait, show, list, help and unknown words) skip this extra frame.
         Engine.Frame(0.02f);
         return "";
     }
@@ -66,8 +68,31 @@
         // The leading slash makes matches cover whole names: "Main" matches "MenuControl/Main" but
         // not "MenuControl/SubMain". The first active match in Engine.Objects order wins.
         GameObject found = Engine.Objects.FirstOrDefault(go => go.activeInHierarchy && ("/" + Path(go)).EndsWith("/" + path));
-        if (found == null) throw new ArgumentException("no active object " + path);
+        if (found == null)
+        {
+            // Say when the path is right but every object it names is hidden, so a script knows
+            // to show it first rather than to fix the name.
+            bool inactive = Engine.Objects.Any(go => ("/" + Path(go)).EndsWith("/" + path));
+            throw new ArgumentException("no active object " + path + (inactive ? " (only inactive objects match)" : ""));
+        }
         return found;
+    }
+
+    public static string List(string path)
+    {
+        // With no path every active object is listed; with one, the object Find picks and the
+        // active objects beneath it, in Engine.Objects order. A full path that Find would resolve
+        // to another, earlier object is marked shadowed, since no path can reach that object.
+        GameObject root = path == "" ? null : Find(path);
+        return string.Concat(Engine.Objects.Where(go => go.activeInHierarchy && (root == null || IsUnder(go, root)))
+            .Select(go => Path(go) + (Find(Path(go)) == go ? "" : " (shadowed)") + "\n"));
+    }
+
+    static bool IsUnder(GameObject go, GameObject root)
+    {
+        // Compares objects rather than names, so a sibling sharing the root's name is not included.
+        if (go == root) return true;
+        return go.transform.parent != null && IsUnder(go.transform.parent.gameObject, root);
     }
 
     static string Path(GameObject go)
